A measurement bar block derived from the GSM block F always gets the burst type and burst sync values along with the rest. Let a derived block leave out those burst values while keeping all the others. Blocks that don't ask for this must show what they show today.

Initialize ends by calling AddBurstType and AddBurstSync unconditionally, right after the BTS type and radio standard group. A derived block that wants the earlier groups has to take the burst ones as well. The ORFS block derives from this class and chains to base.Initialize() from its own Initialize, so it is all or nothing for any block built that way. The only filter I see is AddViewValueIfAvailable, which by its name depends on whether the view data offers a value, not on whether the block wants it.

I am adding a protected virtual property, ShowBurstValues, which returns true, and putting the two burst calls behind it. A parameter on Initialize would also work, but a derived class already hides that method with its own parameterless one, and a second signature would make that chain harder to follow. Making the group methods overridable would let a block replace their content, which is more than is needed. One property covers both groups because they describe the same thing, the burst, and sit together at the end of the order. If a block ever needs only one of them, the property can be split then.

Take view data that offers both BurstType and BurstSync. Today a derived block that calls base.Initialize() gets both, whatever it wants. With the new lines it still gets both by default, in the same order, and gets neither if it overrides the property to return false. The groups ahead of the check are added either way. The comment at the top says Initialize runs each group, so it needs to mention the exception.

The property is read while Initialize runs, probably during construction, so an override should return a constant or something set before that call; the doc comment says so. A test should pin down that the default keeps the burst values last and in order, and that an override returning false drops only those.

@@ -2,7 +2,8 @@
  * Fills block F of the GSM measurement bar with annotation values grouped by topic: ARFCN and
  * frequency, averaging, BTS type and radio standard, burst type and burst sync. Initialize runs
  * the base setup first and then each group in a fixed order, which is the order in which the
- * values are added.
+ * values are added. A derived block can leave out the two burst groups by overriding
+ * ShowBurstValues.
  */
 using System;
 using Xsa.Presentation;
@@ -40,8 +41,11 @@
             AddAverageHold();
             AddAverageState();
             AddBtsTypeAndRadioStandard();
-            AddBurstType();
-            AddBurstSync();
+            if (ShowBurstValues)
+            {
+                AddBurstType();
+                AddBurstSync();
+            }
         }
 
         private void AddArfcn()
@@ -72,6 +76,15 @@
             AddViewValueIfAvailable("PferBurstSync");
         }
 
+        /// <summary>
+        /// Whether the burst type and burst sync values are added to the block. Initialize reads
+        /// this, so an override must not depend on state that is set after Initialize has run.
+        /// </summary>
+        protected virtual bool ShowBurstValues
+        {
+            get { return true; }
+        }
+
         protected override Type ViewType
         {
             get { return typeof (MeasBarBlockFView); }
